The delete-server modal fails with an unhandled exception when the server it was opened for is gone. That can easily happen: a server list left open in another tab, a colleague who deleted the server first, or a second click on the delete button. The user wanted the server gone, it is gone, and they get an error. In that case the modal should open normally, say that the server could not be found and may already have been deleted, and offer to close and refresh the page behind it. Deleting an existing server must work as it does today.

CreateChildControls starts by reading the server with First() and uses the row for one thing, the modal title. The comment above that call says the failure on an unknown ID is deliberate: better to throw than to show a page with no server name. I agree that a nameless confirmation would be wrong, but throwing is a poor answer to a state that ordinary use produces. A server that has been deleted is not a malformed request; it is what this very page brings about.

The ID arrives in the query string, built by BuildUrl from whatever page opens the modal. That page was rendered at some earlier moment, so its link can outlive the server. The same holds for the modal itself, since it can sit open while somebody else deletes the server. As the button works by postback, the controls are probably built again when it is clicked, and the lookup then runs a second time. So both opening the modal late and clicking late probably run into the same First().

Take ServerId 42 with a server named web01. While the row exists, the present code sets the title to "Delete web01 Server" and goes on to create the delete button. Once the row is gone, Servers is empty, First() throws InvalidOperationException, and neither a title nor any content is set. With the new code the first case gives the identical title and button. The second gives a modal titled "Delete Server", with a warning that the server could not be found and may already have been deleted.

I split the method by outcome. CreateChildControls only looks the server up with FirstOrDefault() and chooses: no row leads to AddServerNotFoundNotice, a row leads to AddDeleteConfirmation with the server's name. The delete button is created only in the second method, so the modal never offers to delete something it could not find. Passing just the name keeps the confirmation independent of the row type, and the name is all that was ever read from it. The comparison with null assumes the rows are reference types, which is probably so for these data classes.

Two alternatives are tempting. One is to wrap the existing code in a catch for InvalidOperationException, but that would also swallow the same exception type raised by the data call for other reasons and report a broken query as a missing server. The other is to close the modal silently when the row is missing. That would leave the user guessing whether their click did anything, and it would hide a link that carries a wrong ID. A visible message serves both situations, which is why the wording says the server "could not be found" and only "may" have been deleted: the lookup cannot tell a deleted server from an ID that never existed.

The notice needs more than a way out, because the page behind it is likely still showing the dead server. After a successful delete the present code calls CloseModalWindow(true), and I take the true to mean that the opening page reloads; that should be confirmed before settling on the label "Close and Refresh". The notice uses the same call, so the user ends up where a successful delete would have put them. The plain close button stays next to it for anyone who does not want the reload.

One subtle case is a delete click that arrives after the server is gone. The rebuilt page then holds the notice and not the confirmation. If control identifiers are assigned by position, the late click could land on the refresh button, in which case the modal simply closes and refreshes. If they are not, the notice is probably shown. Either result is harmless, since nothing in the notice calls DB.Servers_DeleteServer. A narrow gap remains between the lookup and the delete within a single request, and I leave that to the stored procedure as today.

ValidatePrivileges keeps its ManageInfrastructure check, evaluated for the server in question. For a missing server, a user whose rights come only from a narrower scope may still be refused before the notice is reached. That has to be checked, but I would not loosen the check for the sake of a friendlier message. A few comments also need to follow the behaviour: the class header, which says the server is loaded only for the title, the summary on BuildUrl, and the remark in the click handler that refers to the loaded row.

A test should pin down both outcomes. With an existing server, the title contains its name, and the click deletes that ID and closes with true. With an ID that returns no rows, building the controls does not throw, the title is "Delete Server", and no control on the page deletes anything. The second click is worth its own case: delete a server, then post the same click again, and expect no exception and no further delete call.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation for permanently deleting one server, identified by the ServerId
- * query-string argument. CreateChildControls loads the server only to build the title, then adds a
- * postback button whose click deletes the server by that same ID and closes the modal.
+ * query-string argument. CreateChildControls looks the server up first. When it exists, the modal
+ * names it in the title and adds a postback button whose click deletes the server by that same ID
+ * and closes the modal; when it does not, the modal says so and offers no deletion.
  * ValidatePrivileges gates the page on the ManageInfrastructure task evaluated for that server.
  */
 using System.Linq;
@@ -33,25 +34,36 @@
 
         /// <summary>
         /// Other pages use this to open the modal; serverId is carried as the ServerId query-string
-        /// argument that the property above is bound from.
+        /// argument that the property above is bound from. The server may be gone by the time the
+        /// URL is opened; the modal then shows a notice instead of the confirmation.
         /// </summary>
         public static string BuildUrl(int serverId) => Privobex.Web.HttpArgs.HttpArgumentProvider.BuildUrl<DeleteServerPage>(SimplePageBase.Arg("ServerId", serverId));
 
         protected override void CreateChildControls()
         {
-            // First() throws when no row comes back, so an unknown ID fails here instead of
-            // rendering a page with no server name.
-            var server = DB.Servers_GetServer(ServerId).Servers.First();
+            // The page behind this modal can be out of date, so the server may already be gone
+            // when the modal is opened or its button is clicked.
+            var server = DB.Servers_GetServer(ServerId).Servers.FirstOrDefault();
+            if (server == null)
+            {
+                this.AddServerNotFoundNotice();
+                return;
+            }
 
-            this.Title = "Delete " + server.Server_Name + " Server";
+            this.AddDeleteConfirmation(server.Server_Name);
+        }
+
+        private void AddDeleteConfirmation(string serverName)
+        {
+            this.Title = "Delete " + serverName + " Server";
 
             var btn = new PostBackButtonLink
             {
                 InnerText = "Delete Server",
                 Click = () =>
                 {
-                    // The delete uses the bound ServerId rather than the loaded row, and runs only
-                    // on the postback triggered by this button.
+                    // The delete uses the bound ServerId, the same ID the lookup used, and runs
+                    // only on the postback triggered by this button.
                     DB.Servers_DeleteServer(this.ServerId);
                     this.CloseModalWindow(true);
                 }
@@ -59,6 +71,26 @@
 
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Warning, new P("Deleting a server is a permanent action and may result in build failures. Are you sure you want to permanently delete this server?")),
+                new ActionButtonContainer(btn, new CloseModalButtonLink())
+            );
+        }
+
+        /// <summary>
+        /// Shown instead of the confirmation when the lookup finds no server. Nothing here deletes;
+        /// the button closes the modal the same way a successful delete does.
+        /// </summary>
+        private void AddServerNotFoundNotice()
+        {
+            this.Title = "Delete Server";
+
+            var btn = new PostBackButtonLink
+            {
+                InnerText = "Close and Refresh",
+                Click = () => this.CloseModalWindow(true)
+            };
+
+            this.MainContent.Add(
+                new InfoBox(InfoBoxType.Warning, new P("This server could not be found. It may already have been deleted.")),
                 new ActionButtonContainer(btn, new CloseModalButtonLink())
             );
         }
